Recycling an attachment that has matching references gives up at the first reference that fails. The attachment has been handled by then, but every later reference is left alone, and the caller gets only that one failing response, with no sign of how many references remain.

Callers should be able to ask for recycling to carry on past a failing reference and then get one error response listing the location and Id of each reference that failed. Existing calls must behave exactly as today, and a fully successful run should still return an empty list.

The weak spot is the loop over references in `__xx_x__xxx_x__x__x_xx_x`. Each reference goes through `_x__x__xxx_xxx__xxx_x_x_`, and as soon as one result passes the `___xxxxx___x___xx__xx_x` check, the method returns that result. Whatever comes later in the list is never attempted. The comment inside the loop says so itself: later references stay unrecycled.

That is awkward because of when it happens. The header comment states that recycling handles the attachment itself before any matching references, so a failure in the loop arrives after the main item is dealt with. The caller is left with a half-finished job whose extent depends on the position of the failing reference in the list. One bad item near the front blocks all the others, even though nothing in the loop suggests they depend on each other: each is passed to the same call independently.

Take an attachment with three matching references, in the order `a`, `b`, `c`, where only `b` fails. Today `a` is recycled, `b` gives a result that passes the check, and that result is returned; `c` is never tried. With the new choice switched on, `a` is recycled, `b` is remembered, `c` is recycled, and the response holds a single message such as "Reference not recycled: pages/b.html (…)" with the Id of `b` in the brackets. If `a` and `b` both fail, today's caller hears only about `a`, while the new path yields two messages, in list order, and still tries `c`.

Carrying on cannot simply become the rule. Callers today receive the very result of the failing reference, and some may rely on the work stopping there. So it has to be something the caller asks for. I know that `_______xxxx_x_________xx` takes this class as a constructor argument; whether it calls the recycle method I would still have to check, but it does not matter if the three-argument form keeps its behaviour.

For the shape, an optional fourth parameter is the shortest route, but it changes the signature of a public method. A plain call would still compile, yet a method group converted to a three-parameter delegate would not, and neither would an interface implementation if another part of this partial class declares one. I therefore keep the three-argument method and let it forward to a four-argument one with `false`. The existing body moves under the longer signature, so there is only one copy of the logic.

Inside the body, a list named `failed` is created before the type test, so it exists for attachment types that never look for references as well. In the loop, the check on the result stays as it is; only what follows it splits. Without `continueOnFailure` the result is returned at once, as now. With it, the reference is added to `failed` and the loop moves on. Since `ToList` has already fixed the set of references, going further does not disturb the enumeration. After the loop, a non-empty `failed` produces the error response, and otherwise the method falls through to the same empty list on success.

The question is what the combined response should say. Returning the first or the last failing result would be simple, but it would hide the other failures, which defeats the purpose. The error factory takes a string array, so one message per failed reference fits naturally. I put both `Location` and `Id` in each message: the location is readable, and the Id settles which item is meant if two look alike. The cost is that the individual result's own explanation is not carried over, because I know of no member on the response that I can safely read it from. A caller who needs that detail can use the three-argument form, which still hands back the original result.

Some limits are deliberate. A failure on the attachment itself still ends the method immediately in both modes, since moving on to its references when the main item could not be recycled would make matters worse; the new documentation states this. Exceptions thrown by the recycle call are not caught in the loop either, so they propagate in both modes. The choice covers failures reported through the response, which I take the check to mean; that reading is probably right, given that the loop stops on it, but it deserves a quick look.

The comments need to follow. The one in the loop claims that the first passing result always stops it, which becomes true only for the default, and the header summary should mention the choice. The remark about success returning an empty list remains correct.

Tests should pin both modes with the same three references and a failure in the middle. The three-argument call must return the failing reference's own result and leave the third untouched. The four-argument call with `true` must attempt all three and return exactly one message containing the right location and Id. Two failures should give two messages in order, and a run without failures should give an empty list in either mode.

@@ -4,7 +4,9 @@
  * flag on the brain. It can make a labelled call on the user and record undo and redo steps, then
  * stores the data and persists the attachment. Last, it updates state according to the attachment
  * kind and source type. Saving calls the lookup method first to choose between insert and update,
- * and recycling handles the attachment itself before any matching references.
+ * and recycling handles the attachment itself before any matching references. It stops at the
+ * first reference that fails unless the caller asks it to carry on, in which case the failed
+ * references are reported together.
  */
 namespace WelreLio._xxxxx_xxxx__x_xx____x;
 using System;
@@ -295,6 +297,24 @@
     /// <returns>A response object indicating the result of the operation.</returns>
     public _x_xxxxxxxxxx__xxxx__xx.___x__xx_xx__xx_x_x_x__ __xx_x__xxx_x__x__x_xx_x(__x_xx___x____xxx_x_x user, Guid attachmentId, bool recycleReferences)
     {
+        // Stopping at the first failing reference is the default behaviour.
+        return __xx_x__xxx_x__x__x_xx_x(user, attachmentId, recycleReferences, false);
+    }
+
+    /// <summary>
+    /// Recycles an attachment, optionally carrying on when one of its references fails.
+    /// A failure to recycle the attachment itself is always returned at once.
+    /// </summary>
+    /// <param name="user">The user recycling the attachment.</param>
+    /// <param name="attachmentId">The ID of the attachment.</param>
+    /// <param name="recycleReferences">Whether to recycle references.</param>
+    /// <param name="continueOnFailure">Whether to try the remaining references after one fails.</param>
+    /// <returns>
+    /// A response object indicating the result of the operation. When continueOnFailure is true and
+    /// references fail, it is an error response with one message per failed reference.
+    /// </returns>
+    public _x_xxxxxxxxxx__xxxx__xx.___x__xx_xx__xx_x_x_x__ __xx_x__xxx_x__x__x_xx_x(__x_xx___x____xxx_x_x user, Guid attachmentId, bool recycleReferences, bool continueOnFailure)
+    {
         ______x_x___xx______xx brain = user._x_x__xxxx_x__x___xxx_xx;
         if (!brain.____xx_x___xx_x__x_x____)
         {
@@ -322,6 +342,8 @@
         {
             return result;
         }
+        // Filled only when continueOnFailure is true; otherwise the first failure returns directly.
+        List<__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x> failed = new List<__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x>();
         // Only the two types tested here look for references. Other types return right after the
         // attachment itself is recycled.
         if (attachment.Type == __x__xx__x_xxxxxx_xx__x._x_xx__x_xxxx__x_xxxxx_x._x___x____xxx__xxx__x_xx || attachment.Type == __x__xx__x_xxxxxx_xx__x._x_xx__x_xxxx__x_xxxxx_x._x__x__x_x__x__x_____)
@@ -333,16 +355,41 @@
             // filter.tk. ToList fixes this set before any of them is recycled.
             foreach (__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x reference in Enumerable.Where(user._xxxxxx___x___x___x___._xx_xxxxx__xxxx___x_x(attachment.SourceId), filter.tk).ToList<__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x>())
             {
-                // Each reference is recycled in turn. The first result that passes the check stops
-                // the loop, leaving later references unrecycled.
+                // Each reference is recycled in turn. By default the first result that passes the
+                // check stops the loop, leaving later references unrecycled. With continueOnFailure
+                // the reference is remembered and the loop goes on to the next one.
                 result = _x__x__xxx_xxx__xxx_x_x_(user, reference, recycleReferences, false);
                 if (result.___xxxxx___x___xx__xx_x())
                 {
-                    return result;
-                }
-            }
+                    if (!continueOnFailure)
+                    {
+                        return result;
+                    }
+                    failed.Add(reference);
+                }
+            }
+        }
+        // All references have been tried by now, so the failures can be reported together.
+        if (failed.Count > 0)
+        {
+            return BuildReferenceFailureResponse(failed);
         }
         // Success returns an empty list, unlike the add method, which returns the attachment.
         return _x_xxxxxxxxxx__xxxx__xx.___x__xx_xx__xx_x_x_x__._xxxx__x_x____xxxx_x(new List<__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x>());
     }
+
+    /// <summary>
+    /// Builds the error response for references that could not be recycled.
+    /// </summary>
+    /// <param name="failed">The references that failed, in the order they were tried.</param>
+    /// <returns>An error response with one message per failed reference.</returns>
+    private static _x_xxxxxxxxxx__xxxx__xx.___x__xx_xx__xx_x_x_x__ BuildReferenceFailureResponse(List<__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x> failed)
+    {
+        // The Id is included because a location alone may not tell two references apart.
+        string[] messages = failed
+            .Select(reference => $"Reference not recycled: {reference.Location} ({reference.Id})")
+            .ToArray();
+        return _x_xxxxxxxxxx__xxxx__xx
+            ._xxx__x__x_x_xxxx_x__x<_x_xxxxxxxxxx__xxxx__xx.___x__xx_xx__xx_x_x_x__>._xxx_______x____x_x_xxxx(messages);
+    }
 }
